When several recommendations run in one go, a script can spoil the ones after it. If it ends with a dropped connection, the remaining scripts fail although the server may be fine. If it switches database or leaves a transaction open, later scripts run in the wrong database or lose their work while reported as done. Each script should start connected, in the run's original database, with no leftover transaction.

Run takes one SqlConnection from SQLHelper.GetConnection and executes every script on it through a plain SqlCommand. Nothing looks at the connection between scripts, so whatever one script does to the session is what the next one starts with. Recommendations are meant to succeed or fail on their own, but here the outcome of the second can depend on how the first ended.

Take two scripts where the first hits an error severe enough for the server to end the connection. Under the present lines the second ExecuteNonQuery throws InvalidOperationException because the connection is closed, even if the server accepts logins again at once. With the new lines the state is not Open, so the connection is closed and opened again and the second script runs. Now take a first script that does USE Sales, begins a transaction and fails before committing, in a run that started in master. Today the second script executes in Sales inside that transaction, OptimizationComplete becomes true, and its work is rolled back when the connection is disposed. With the new lines the transaction is rolled back and the database returns to master before the second script starts.

The obvious alternative is a new connection for each script. That would also clear SET options and temporary tables, but it gives up the single connection attempt at the start, so an unreachable server would probably cost one login timeout per recommendation. I prefer to keep the one connection and put right the three things that do the damage. SET options still carry over, and I accept that. The starting database is read from connection.Database as soon as the connection is obtained, so it is the real one even if the connection settings name none.

The restoring step sits after the check for an empty script, so a recommendation without a script still fails with its own message and never touches the connection. If reopening fails, the exception is thrown at the same point as the missing-script one and should count against that recommendation only, with the next one trying again. A broken connection has to be closed before Open is allowed, and Close is harmless on one already closed. One gap remains: a connection can be dead while its state still says Open. Then the rollback command fails and that one recommendation is lost, much as it is today, but the following one can reconnect. It still has to be checked whether GetConnection does more than open the connection, because Open alone would not repeat that.

The first script pays for a small extra round trip and otherwise sees no difference. A script that leaves its own transaction open is still marked complete and still loses its work, since disposal discards it today as well. Tests against a real server should cover a first script that raises a severity 20 error, one that changes database and one that leaves a transaction open, each followed by a script whose effect is checked from a separate connection after the run.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Threading;
 using Melretro.PrescriptiveAnalytics.PrescriptiveAnalyzer.Common.Helpers;
@@ -75,6 +76,27 @@
             return _config.Undo ? recommendation.UndoScript : recommendation.OptimizeScript;
         }
 
+        /// <summary>
+        /// Makes the connection ready for the next script: open, outside any transaction and in the
+        /// given database, whatever the script before it left behind.
+        /// </summary>
+        private static void RestoreSession(SqlConnection connection, string database)
+        {
+            if (connection.State != ConnectionState.Open)
+            {
+                // A severe error in a script ends the connection. Close comes first, since a
+                // broken connection cannot be opened directly.
+                connection.Close();
+                connection.Open();
+            }
+            // Inside a transaction that an earlier script never committed, the work of the next
+            // scripts would be rolled back when the connection closes.
+            using (var command = new SqlCommand("IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION", connection))
+                command.ExecuteNonQuery();
+            if (connection.Database != database)
+                connection.ChangeDatabase(database);
+        }
+
         private void Run()
         {
             try
@@ -82,6 +104,8 @@
                 _config.FireOptimizationStatusChanged(OptimizationStatus.STARTED, _recommendations.Count);
                 using (SqlConnection connection = SQLHelper.GetConnection(_config.ConnectionInfo))
                 {
+                    // Read before any script runs, as a USE statement changes it.
+                    string database = connection.Database;
                     foreach (IRecommendation r in _recommendations)
                     {
                         // Checked before each script, so every script either runs fully or not at
@@ -99,6 +123,9 @@
                             string script = ScriptOf(r);
                             if (string.IsNullOrEmpty(script))
                                 throw new InvalidOperationException("The recommendation has no " + (_config.Undo ? "undo" : "optimize") + " script.");
+                            // Inside the try, so a failed reconnect counts against this
+                            // recommendation only and the next one tries again.
+                            RestoreSession(connection, database);
                             using (var command = new SqlCommand(script, connection))
                                 command.ExecuteNonQuery();
                             status.OptimizationComplete = true;
